A grid's cells always fall in one fixed order: one at a time, from the last cell to the first, both when they come in and when startFallOff sends them away. The only tuning is the length of the delay, so every grid moves the same way.

Let each grid choose its order in the inspector: last to first, first to last, a whole line at a time starting with the last line, or diagonally from the last corner. The choice should govern both arriving and leaving. Grids that choose nothing must keep exactly today's timing, and existing calls must work unchanged.

The order in which cells fall is baked into two separate pieces of arithmetic. When the grid is laid out, each tween delay is the cell count minus the running counter, times _fallTweenDelay, plus one more delay. When the grid leaves, startFallOff walks _numbers from the end and accumulates a delay as it goes. Both express the same idea, last cell first, but neither can express anything else, and _fallTweenDelay only stretches or compresses that one sequence.

What I want is a single notion of a cell's turn that both directions consult. If I gave each direction its own branches per order, the two could drift apart, and the grid might arrive diagonally and leave in some other pattern. So I put the geometry in one method that maps an index and a cell count to a step number, with 0 for the cells that move first, and leave each caller to turn steps into seconds in its own way.

The choice itself is a public enum field, in keeping with the other public settings on this component. I make last to first the zero value deliberately: a scene or prefab saved before the field exists carries no value for it, and Unity leaves it at the default, so those grids keep their present order. Passing the order as an argument to Reposition or startFallOff would also work, but CosmicCount calls startFallOff with nothing and Reposition with a width and a height, and it has no reason to care about the pattern.

On the way in, a 3x3 grid with a delay of 0.1 gives cell 0 a wait of nine delays, about 0.9 seconds, and cell 8 a wait of one delay. The new expression asks for the step of padding - 1, because the counter has already moved on by then. For the default order that step is count - 1 - index, so cell 0 gets step 8 and cell 8 gets step 0; multiplied by the delay with one delay added, these are the same values. I keep the multiply-then-add shape so that the floating-point result stays identical too.

With the line order, the same grid puts cells 6 to 8 on step 0, cells 3 to 5 on step 1 and cells 0 to 2 on step 2, so cell 0 waits 0.3 seconds instead of 0.9. With the diagonal order, cell 8 is on step 0, cells 5 and 7 share step 1, and cell 0 is on step 4, which makes its wait 0.5 seconds. First to last simply mirrors today's sequence.

Leaving is harder, because the delay there is not a plain function of position. Today it grows only when a cell is still in Appearing, and any other cell shares whatever delay has built up so far. Once several cells can share a step, adding a delay per Appearing cell would pull a line apart. I therefore let a step cost one delay if at least one of its cells is in Appearing and nothing otherwise, then sum over the steps so that each includes those before it.

For the default order every step holds exactly one cell, so that rule collapses to the present one. Take three cells with a delay of 0.1, where cell 1 is no longer in Appearing: today cell 2 gets 0.1, cell 1 also gets 0.1 and cell 0 gets 0.2. The new version records 0.1, 0 and 0.1 for steps 0, 1 and 2, and the sums come out as 0.1, 0.1 and 0.2. The final loop still runs from the last cell backwards and sets each delay before the state, in case assigning the state is what starts the tween.

The timing on the calling side also has to hold. CosmicCount waits for _fallTweenDelay times _width times _height, so no order should need more steps than the grid has cells. Lines use at most one step per line, and the diagonal uses width plus height minus one, which never exceeds width times height when both are at least 1. The shorter orders finish before that wait is over, which leaves a pause but cuts nothing off; shortening the wait would be a separate decision.

Line arithmetic divides by the width, so the step method holds its line length to at least 1. Reposition already stores a clamped _width, but startFallOff could in principle run while the inspector value is still 0. I speak of lines rather than rows because which way a line runs probably depends on how the UIGrid is set up.

One existing trait I leave alone is that startFallOff counts over every entry in _numbers, whatever the current _width and _height. If some entries beyond the grid's size are still in Appearing, they take turns just as they do now. Excluding them would alter the default timing, which is exactly what has to stay put.

Tests should pin the default first: a 3x3 layout with waits running from nine delays down to one, and a departure with mixed states matching the three-cell example. After that, each other order deserves a check in both directions, including a line where only one cell is in Appearing, which must still move as a unit, and a grid one cell wide, where the line and diagonal orders should agree with last to first.

@@ -1,7 +1,8 @@
 /*
  * Lays out the CosmicCountNumber children as a width-by-height UIGrid. It shows only as many cells
  * as fit, sizes them, assigns depths, names and fall delays, and later sends every cell off screen
- * with staggered delays.
+ * with staggered delays. _fallOrder decides which cells take their turn first, both when they fall in
+ * and when they leave.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	public int _width;
 	public int _height;
 	public float _fallTweenDelay;
+
+	// A line is _width cells long.
+	public enum FallOrder
+	{
+		LastToFirst, // one cell at a time; must stay the zero value, grids saved without an order use it
+		FirstToLast, // one cell at a time
+		LineByLine, // a whole line together, the last line first
+		Diagonal // from the last corner towards the first cell
+	}
+	public FallOrder _fallOrder;
 
 	public CosmicCountNumber this[int index] { get{ return _numbers[index]; } }
 
@@ -34,6 +45,25 @@
 		}
 	}
 	
+	// The turn of a cell among count cells. Cells with step 0 fall first, and equal steps fall together.
+	int fallStep( int index, int count )
+	{
+		int lineLength = Mathf.Max( _width, 1 );
+		int linesAfter = (count - 1) / lineLength - index / lineLength;
+
+		switch( _fallOrder )
+		{
+			case FallOrder.FirstToLast:
+				return index;
+			case FallOrder.LineByLine:
+				return linesAfter;
+			case FallOrder.Diagonal:
+				return linesAfter + (lineLength - 1 - index % lineLength);
+			default:
+				return count - 1 - index;
+		}
+	}
+
 	public void Reposition( int width, int height )
 	{
 		// The stored size is kept at least 1, but the loops below use the raw arguments.
@@ -78,25 +108,40 @@
 			TweenPosition tween = counter.GetComponent<TweenPosition>();
 			if( tween != null )
 			{
-				// The counter was already incremented in the name line, so in a 3x3 grid cell 0
-				// waits 9 delays and the last cell waits one, and later cells fall in first.
-				tween.delay = ( (width*height) - padding ) * _fallTweenDelay + _fallTweenDelay;
+				// The counter was already incremented in the name line, so this cell is padding - 1.
+				// In the default order of a 3x3 grid cell 0 waits 9 delays and the last cell waits one.
+				tween.delay = fallStep( padding - 1, width*height ) * _fallTweenDelay + _fallTweenDelay;
 			}
 		}
 	}
 
 	public void startFallOff() //transition this grid off the screen
 	{
-		float fallTime = 0;
-		// Iterating from the last cell, the delay grows only for cells still in Appearing; the
-		// other cells share the current delay.
-		for( int i = _numbers.Length-1; i >= 0; i-- )
+		int[] steps = new int[_numbers.Length];
+		int lastStep = 0;
+		for( int i = 0; i < _numbers.Length; i++ )
+		{
+			steps[i] = fallStep( i, _numbers.Length );
+			lastStep = Mathf.Max( lastStep, steps[i] );
+		}
+
+		// A step adds one delay if any of its cells is still in Appearing, and otherwise nothing.
+		float[] fallTimes = new float[lastStep + 1];
+		for( int i = 0; i < _numbers.Length; i++ )
 		{
 			if( _numbers[i].state == CosmicCountNumber.State.Appearing )
 			{
-				fallTime += _fallTweenDelay;
+				fallTimes[steps[i]] = _fallTweenDelay;
 			}
-			_numbers[i].GetComponent<TweenPosition>().delay = fallTime;
+		}
+		for( int step = 1; step <= lastStep; step++ )
+		{
+			fallTimes[step] += fallTimes[step - 1];
+		}
+
+		for( int i = _numbers.Length-1; i >= 0; i-- )
+		{
+			_numbers[i].GetComponent<TweenPosition>().delay = fallTimes[steps[i]];
 			_numbers[i].state = CosmicCountNumber.State.Disappearing;
 		}
 	}
